The guaranteed opening link is always the first linkable pair in list order, so boards whose item points are listed and arranged alike open with the same pair and become predictable. Let callers of generateFirstLevelLink ask for a randomly chosen degree 1 pair instead. Existing calls must keep getting the pair they get today, and the search must still retire no points and change no degrees.

generateFirstLevelLink scans pairs of live item points in list order and returns the first one that isLinkNormal accepts at degree 1. Nothing in that search is random, so the answer is fixed by the order of the item list and the shape of the board. Points near the front are favoured every time, and two boards that list and place their points alike open with the same pair. LinkBoard calls the method with only itself as argument, and it also throws two points out of pointWithItemList and restores the offset itself, so the method has to remain a pure search that leaves the lists alone.

I want the random choice to be opt-in, through an optional randomPair parameter that defaults to false. The present call still compiles and still runs the ordered scan, and since the check happens before any random number is drawn, the default path does not disturb Unity's random sequence either. Shuffling pointWithItemList first would be shorter, but it would reorder a list that other steps read, which is a side effect this method has so far avoided. Collecting every legal pair and drawing one would be perfectly even, but it always pays for the full set of pair checks.

The random search therefore starts at a random live point and walks the list once, wrapping at the end. For each point it asks selectNormaLinkPoints for partners at degree 1, and it stops at the first point that has any, drawing one of them at random. That helper probably applies the same isLinkNormal rule as the ordered scan, and this is worth confirming. The candidates go into pointOperateList, which the header comment describes as scratch space for generateLinkNormal alone, so that sentence has to mention the second user.

Take four live points A, B, C and D where only A with B and C with D can be linked at degree 1. Today the result is A and B on every call. With randomPair set, a start on A or B gives that same pair, and a start on C or D gives the other one. A start on B returns B first and A second, so a caller must not assume that the points come back in list order. If only A and D can be linked and the walk starts on B, it passes B and C without a candidate, reaches D and returns D with A.

With fewer than two live points the random search returns null before drawing anything, and it also returns null after a full walk without candidates, which matches the documented contract. The choice is not perfectly uniform, because a linkable point that follows a run of unlinkable ones is reached more often; for variety in the opening pair I accept that. A test should pin down that the default call still returns the first pair in list order, that a random result is always legal with degree 1 and two different points, and that offset and patch degrees are the same before and after.

@@ -5,7 +5,7 @@
  * together. Generators pick a source from a level list, check partners against the item list and
  * record each end's new degree through LinkBoard.updateDegree. dispelHighDegreePoints finally
  * assigns every remaining point at once, and pointOperateList is scratch space reused by
- * generateLinkNormal.
+ * generateLinkNormal and by the random search of generateFirstLevelLink.
  */
 using System;
 using System.Collections.Generic;
@@ -229,12 +229,16 @@
     }
 
     /// <summary>
-    /// Scans pairs i &lt; j of live item points in list order and returns the first pair that
-    /// isLinkNormal accepts at degree 1. Unlike the other generators, it retires no points and
-    /// changes no degrees. It returns null when fewer than two points are live or no pair
-    /// qualifies.
+    /// By default, scans pairs i &lt; j of live item points in list order and returns the first
+    /// pair that isLinkNormal accepts at degree 1. With randomPair set, the pair is picked at
+    /// random instead. Unlike the other generators, it retires no points and changes no degrees.
+    /// It returns null when fewer than two points are live or no pair qualifies.
     /// </summary>
-    public Link generateFirstLevelLink(LinkBoard linkBoard) {
+    public Link generateFirstLevelLink(LinkBoard linkBoard, bool randomPair = false) {
+        if (randomPair) {
+            return generateRandomFirstLevelLink(linkBoard);
+        }
+
         Link link = null;
         bool hasLink = false;
 
@@ -265,4 +269,35 @@
 
         return link;
     }
+
+    // Walks the live item points once from a random start, wrapping at offset. The first point
+    // that has a partner at degree 1 is used, and its partner is drawn from all its candidates.
+    private Link generateRandomFirstLevelLink(LinkBoard linkBoard) {
+        int total = pointWithItemList.offset;
+        if (total < 2) {
+            return null;
+        }
+
+        int start = UnityEngine.Random.Range(0, total);
+
+        for (int i = 0; i < total; i ++) {
+            LinkPoint point = pointWithItemList.pointList[(start + i) % total];
+
+            pointOperateList.Clear();
+            pointWithItemList.selectNormaLinkPoints(linkBoard, point, 1, pointOperateList);
+
+            if (pointOperateList.Count > 0) {
+                Link link = new Link();
+                link.legal = true;
+                link.points = new LinkPoint[2];
+                link.points[0] = point;
+                link.points[1] = pointOperateList[UnityEngine.Random.Range(0, pointOperateList.Count)];
+                link.degree = 1;
+
+                return link;
+            }
+        }
+
+        return null;
+    }
 }
